The script block for the smart controls always puts the jQuery UI theme stylesheet right after the jQuery UI script. That block usually sits in the page body, so the theme loads late and the controls can briefly render unstyled. A page also cannot place that stylesheet in its head on its own without getting a second copy from the block.

Pages should be able to render the theme stylesheet by itself in the head and ask the script block to leave it out. Every existing call must still produce exactly the same markup as today.

Today GenerateScriptReferenceBlock takes three flags and writes one string. It starts with the optional jQuery tag, then the two validation scripts, then the jQuery UI script, with the theme link immediately after it. The controls' own script and the inline ready handler always close the block. The link is built inside the same if (includeJQueryUI) branch as the script and appended with sb.Append(link). The theme stylesheet therefore has only one place it can appear: wherever the caller drops the whole block. Script blocks normally go near the end of the body, and a stylesheet there arrives after the content it styles.

No argument of the current method avoids this. Passing includeJQueryUI as false drops the stylesheet, but it also drops the jQuery UI script, and the ready handler then needs .button() from somewhere else, as the header comment warns. A page that wants the stylesheet early therefore has two choices. It can give up the embedded jQuery UI script, or it can hand-build the Resources URL for the CSS, which means copying the theme folder and file name. Those names are exactly what the controller relies on, since it matches jqueryUiCss and prefixes JQueryUIThemeFolderRelativePath onto image URLs. A hand-built copy would drift the moment either changes.

I want two things. The first is a way to render only the theme stylesheet, for the head. The second is a way to ask the script block to skip that stylesheet while keeping the jQuery UI script. The existing three-argument signature stays with its exact output. It forwards to a new four-argument form with the stylesheet flag set to true. Callers built against the old signature keep compiling, and their markup is unchanged byte for byte. The new flag only matters when includeJQueryUI is true. When jQuery UI is off, no link is written today and none will be written after the change, whatever the flag says.

I also considered moving the link out of the script block altogether and making every page call the stylesheet method. That changes output for every existing page and silently strips styling from pages that are never updated, so I keep the stylesheet in the block by default. Another option is a theme parameter, but the controller rewrites image URLs using the fixed JQueryUIThemeFolderRelativePath. A theme chosen here would not reach that rewrite, so I leave the theme alone.

To make the two paths produce the same link, I move the href construction and the TagBuilder for the link into one private helper. Both the script block and the new stylesheet method call it. The href still carries the extra type = "text/css" route value next to the resource. The existing comment about Resources binding only the resource value moves with it, and so does the note that appending a TagBuilder renders it in normal mode. Keeping that construction in one place means the head link and the in-block link cannot drift apart.

While restructuring the branch, I also notice that each plain script reference repeats the same GetRelativeUrl call with an anonymous object and then the same AppendFormat pattern. That happens four times, for jQuery, jquery.validate, the unobtrusive script and the controls' script. I fold these into a helper that turns a resource path into a Resources URL, and another that appends the script tag with that same format string. The "/EmbeddedResources/Scripts/" and "/EmbeddedResources/JQueryUI/" prefixes become private constants, so those paths are written once. The jQuery UI script keeps its TagBuilder rendering. Switching it to AppendFormat could change attribute encoding, and I want the output to stay identical.

Markup is preserved exactly. The plain scripts still go through AppendFormat with the same literal, so src comes before type and the URL is not HTML-encoded, as before. The URLs still come from Utils.GetRelativeUrl with ResourceActionName, ResourceControllerName and an anonymous object whose single property is resource. The anonymous object for the helper is written as resource = resource, so the route value name stays "resource", which is what the Resources action binds. Tag order within the block is unchanged: jQuery, the validation pair, the jQuery UI script, the optional link, the controls' script, then the ready handler.

Take a call with includeJQuery true, includeJQueryUI true and validation false. Today it writes the jQuery script tag, the jQuery UI script tag, the link for the redmond CSS, the SmartControls.min.js tag and the ready handler. After the change, the three-argument call writes that same sequence. The four-argument call with the stylesheet flag false writes the same sequence without the link. The new stylesheet method writes just the link element, with the href built from the resource JQueryUIThemeFolderRelativePath + jqueryUiCss and type "text/css". That is the same element the block would have produced.

There are edge cases. A page might call the stylesheet method in the head and then use the three-argument block. It gets the link twice, exactly as it would today if it hand-wrote a link. Documenting that the four-argument form is the partner of the head method is enough, and I state it in the XML comment and the file header. A page might call the stylesheet method but turn includeJQueryUI off. The theme still loads and the page supplies its own jQuery UI script, which is a legitimate setup. The ready handler is untouched and still expects $ and .button() to exist.

Outside the method body, the header comment currently describes the tag order without mentioning the stylesheet. I extend it to explain that the stylesheet normally follows the jQuery UI script but can be rendered separately in the head. The comment above the controls' script still holds, because that script is still always emitted and the handler still follows it with doubled braces in the format string. None of the public constants used by the controller change name or value, so its lookups of jqueryUiCss, ResourceActionName, ResourceControllerName and JQueryUIThemeFolderRelativePath behave as before. The HTML helpers that expose this block probably want an overload that passes the new flag, but that belongs elsewhere and is not needed for this to work.

A test should pin four things. The three-argument output for every flag combination must equal the four-argument output with the stylesheet flag true. With the flag false and includeJQueryUI true, the output must be that string with exactly the link element removed. The stylesheet method must return exactly that link element. With includeJQueryUI false, the flag must make no difference.

@@ -5,6 +5,9 @@
  * then jQuery UI. The controls' own script and an inline ready handler always follow. When
  * includeJQuery or includeJQueryUI is false, the page must already provide $ and .button() before
  * the handler runs.
+ * The jQuery UI theme stylesheet normally follows the jQuery UI script inside the block. A page can
+ * instead render it on its own in the head with GenerateStyleReferenceBlock and ask the block to
+ * leave it out, so the theme applies before the body is painted.
  */
 using System.Text;
 using System.Web.Mvc;
@@ -36,18 +39,26 @@
         private const string JqueryJs = "jquery-1.8.2.min.js";
         private const string JqueryValidateJs = "jquery.validate.min.js";
         private const string jquery_validate_unobtrusive = "jquery.validate.unobtrusive.min.js";
+        private const string ScriptsFolderRelativePath = "/EmbeddedResources/Scripts/";
+        private const string JQueryUIFolderRelativePath = "/EmbeddedResources/JQueryUI/";
 
         public static MvcHtmlString GenerateScriptReferenceBlock(bool includeJQuery, bool includeJQueryUI, bool includeJqueryValidationScripts)
+        {
+            return GenerateScriptReferenceBlock(includeJQuery, includeJQueryUI, includeJqueryValidationScripts, true);
+        }
+
+        /// <summary>
+        /// Same as the three-flag form, but the jQuery UI theme stylesheet is written only when
+        /// includeJQueryUIStylesheet is true. Pass false when the page already renders the
+        /// stylesheet in its head through GenerateStyleReferenceBlock. The flag has no effect when
+        /// includeJQueryUI is false, because no stylesheet is written then.
+        /// </summary>
+        public static MvcHtmlString GenerateScriptReferenceBlock(bool includeJQuery, bool includeJQueryUI, bool includeJqueryValidationScripts, bool includeJQueryUIStylesheet)
         {
             StringBuilder sb = new StringBuilder();
             if (includeJQuery)
             {
-                string src = Utils.GetRelativeUrl(ResourceActionName, ResourceControllerName, 
-                    new
-                    {
-                        resource = "/EmbeddedResources/Scripts/" + JqueryJs
-                    });
-                sb.AppendFormat("<script src=\"{0}\" type=\"text/javascript\"></script>", src);
+                AppendScriptReference(sb, ScriptsFolderRelativePath + JqueryJs);
             }
             
             if (includeJqueryValidationScripts)
@@ -55,62 +66,31 @@
 
                 // These tags follow the jQuery tag because both validation plugins extend jQuery.
                 // The unobtrusive file is emitted after jquery.validate, which it builds on.
-                string jqueryValidateJs = Utils.GetRelativeUrl(ResourceActionName, ResourceControllerName,
-                    new
-                    {
-                        resource = "/EmbeddedResources/Scripts/" + JqueryValidateJs
-                    });
-
-                string jqueryUnobtrusiveValidationJs = Utils.GetRelativeUrl(ResourceActionName, ResourceControllerName,
-                    new
-                    {
-                        resource = "/EmbeddedResources/Scripts/" + jquery_validate_unobtrusive
-                    });
-
-                sb.AppendFormat("<script src=\"{0}\" type=\"text/javascript\"></script>", jqueryValidateJs);
-                sb.AppendFormat("<script src=\"{0}\" type=\"text/javascript\"></script>", jqueryUnobtrusiveValidationJs);
+                AppendScriptReference(sb, ScriptsFolderRelativePath + JqueryValidateJs);
+                AppendScriptReference(sb, ScriptsFolderRelativePath + jquery_validate_unobtrusive);
             }
 
             
             if (includeJQueryUI)
             {
 
-                string src = Utils.GetRelativeUrl(ResourceActionName, ResourceControllerName,
-                                               new
-                                               {
-                                                   resource = "/EmbeddedResources/JQueryUI/" + jQueryUiJS
-                                               });
-                // Resources binds only the resource value, so the extra type value just travels in
-                // the URL. The MIME type comes from the file extension.
-                string href = Utils.GetRelativeUrl(ResourceActionName, ResourceControllerName, new
-                                                                                               {
-                                                                                                   resource = JQueryUIThemeFolderRelativePath + jqueryUiCss,
-                                                                                                   type = "text/css"
-                                                                                               });
+                string src = ResourceUrl(JQueryUIFolderRelativePath + jQueryUiJS);
                 TagBuilder script = new TagBuilder("script");
                 script.MergeAttribute("src", src);
                 script.MergeAttribute("type", "text/javascript");
                 sb.Append(script.ToString(TagRenderMode.Normal));
 
-                TagBuilder link = new TagBuilder("link");
-                link.MergeAttribute("href", href);
-                link.MergeAttribute("rel", "Stylesheet");
-                link.MergeAttribute("type", "text/css");
-                // Appending the TagBuilder uses its ToString, which renders in normal mode with a
-                // closing tag.
-                sb.Append(link);
+                // The stylesheet is left out when the page renders it in its head instead.
+                if (includeJQueryUIStylesheet)
+                {
+                    AppendJQueryUIStylesheetLink(sb);
+                }
             }
-
-            string friendlyControlUrl = Utils.GetRelativeUrl(ResourceActionName, ResourceControllerName, 
-                new
-                {
-                    resource = "/EmbeddedResources/Scripts/" + smartControlJSFileName
-                });
 
             // The controls' script is always emitted. It is followed by a ready handler that turns
             // every element carrying the pending-button class into a button. The doubled braces in
             // that format string produce literal braces.
-            sb.AppendFormat("<script src=\"{0}\" type=\"text/javascript\"></script>", friendlyControlUrl);
+            AppendScriptReference(sb, ScriptsFolderRelativePath + smartControlJSFileName);
 
             //This script is to initialize the styles.
             //This is a bit hard coded to ensure it becomes bit easier for those who want to skip JQuery UI
@@ -119,5 +99,49 @@
 
             return new MvcHtmlString(sb.ToString());
         }
+
+        /// <summary>
+        /// Renders only the jQuery UI theme stylesheet, for pages that place it in the head and pass
+        /// false for includeJQueryUIStylesheet to GenerateScriptReferenceBlock.
+        /// </summary>
+        public static MvcHtmlString GenerateStyleReferenceBlock()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendJQueryUIStylesheetLink(sb);
+            return new MvcHtmlString(sb.ToString());
+        }
+
+        private static string ResourceUrl(string resource)
+        {
+            return Utils.GetRelativeUrl(ResourceActionName, ResourceControllerName,
+                new
+                {
+                    resource = resource
+                });
+        }
+
+        private static void AppendScriptReference(StringBuilder sb, string resource)
+        {
+            sb.AppendFormat("<script src=\"{0}\" type=\"text/javascript\"></script>", ResourceUrl(resource));
+        }
+
+        private static void AppendJQueryUIStylesheetLink(StringBuilder sb)
+        {
+            // Resources binds only the resource value, so the extra type value just travels in
+            // the URL. The MIME type comes from the file extension.
+            string href = Utils.GetRelativeUrl(ResourceActionName, ResourceControllerName, new
+                {
+                    resource = JQueryUIThemeFolderRelativePath + jqueryUiCss,
+                    type = "text/css"
+                });
+
+            TagBuilder link = new TagBuilder("link");
+            link.MergeAttribute("href", href);
+            link.MergeAttribute("rel", "Stylesheet");
+            link.MergeAttribute("type", "text/css");
+            // Appending the TagBuilder uses its ToString, which renders in normal mode with a
+            // closing tag.
+            sb.Append(link);
+        }
     }
 }
